The tests that restart the app finish with a check that no exceptions were recorded. But restarting brings up a fresh engine, so that check only covers the session after the last restart. Anything thrown while setting up, saving or quitting beforehand goes unnoticed. A restart should fail the test if the session it ends had errors.

Restart captures Application.persistentDataPath, calls Engine.Quit, then Kit.Fresh, and puts the folder back. The file header describes this as ending the engine and the game statics. Every test that uses it ends with Assert.Empty(Engine.Exceptions). After a restart, though, Engine.Exceptions probably belongs to the fresh engine and starts empty.

So the final check only covers the session after the last Restart. Take SavedProgressSurvivesRestart. If resetGame, setBuildingForCity, buyItem or addVotes recorded an exception but still left the expected values behind, the test passes today. The same goes for an exception thrown while Engine.Quit saves state. PrefsAreEncryptedDeterministicallyAndRoundTripUnicode restarts twice and has the same blind spot both times. PracticeModeUsesCasualKeys does all of its setup before the restart, so nothing it does first is ever checked.

The fix belongs in Restart, not in each test. Every caller gets it that way, and future tests that restart cannot forget it. I check Engine.Exceptions twice. The first check comes before Engine.Quit and covers the session's own work. The second comes right after Quit and before Kit.Fresh, and covers anything thrown while quitting and saving. If Quit does keep the list, the second check also repeats the first, which does no harm. If Quit clears the list, only the first check can catch the earlier errors, so I keep both. A tail check in every test would be worse. It would duplicate the same line in many places and still say nothing about the quit itself. I use the same Assert.Empty(Engine.Exceptions) form the tests already use, so a failure reads the same way.

This only adds checks and loosens nothing. A clean first session passes exactly as before. A session that recorded, say, one exception inside addVotes now fails at the Restart call in SavedProgressSurvivesRestart, where today it passes. The Restart summary and the file header both describe what Restart does, so both have to say that it now also fails on the earlier session's exceptions.

@@ -3,7 +3,8 @@
  * surviving a simulated app restart, that prefs never store keys or values as plain text, the
  * custom party on bus 11, which keys practice mode uses, that every message key in src has text,
  * and that the level and lane data hold what races and rallies read. Restart ends the engine and
- * the game statics but keeps the data folder, so whatever was saved before is loaded after.
+ * the game statics but keeps the data folder, so whatever was saved before is loaded after. It
+ * fails if the session it ends, including the quit itself, recorded any exception.
  */
 using System;
 using System.IO;
@@ -15,13 +16,19 @@
 
 public class DataTests : GameTest
 {
-    /// <summary>The app quits and starts again on the same data folder: fresh engine and game statics.</summary>
+    /// <summary>The app quits and starts again on the same data folder: fresh engine and game statics.
+    /// The ending session must be free of exceptions, since the tests' final checks only see the
+    /// session after the restart.</summary>
     static void Restart()
     {
+        // Exceptions from the work before the restart and from quitting are checked here, because
+        // the fresh engine no longer holds them.
+        Assert.Empty(Engine.Exceptions);
         // The folder is captured first and set back after Kit.Fresh, so the new session reads the
         // same saved files.
         string folder = Application.persistentDataPath;
         Engine.Quit();
+        Assert.Empty(Engine.Exceptions);
         Kit.Fresh();
         Application.persistentDataPath = folder;
     }
